The sacrifice-or-contend tests never ask for more than one ally, so nothing shows that a card refuses to play when some hero units stand on the board but fewer than it demands. The other half of the rule is just as thin: no case has the enemy lead alone make the card playable, with no hero unit to give up. Please cover both situations for a card in the hero hand, with the existing checks left as they are. Without this, either amount on the card could be ignored unnoticed.

The card under test carries two amounts, par1 for allies and par2 for how many more enemies are needed, and the cases are meant to show how canPlay reacts to both. The pairs they pass today are (1,3), (1,3), (1,1), (1,2) and (1,3). The first number never moves, and the header comment says as much: par1 stays 1. So the tests can tell no allies from some allies, but they cannot tell some allies from enough allies.

That matters because a wrong rule would fit the same results. Suppose canPlay only asked whether any hero unit is on the board and never read par1. With par1 fixed at 1, having at least one unit and having at least par1 units are the same condition, so no existing pair separates them. One hero unit against one dungeon unit with the pair (2,3) does. A rule that ignores par1 answers true there, while the intended answer is false, since one ally is short of two and the enemy lead of 0 is short of three.

The second amount has a similar hole. The case with two hero units against three dungeon units has a gap of 1 equal to par2 = 1 and expects true, yet its two hero units already satisfy par1 = 1. The true result therefore says nothing about par2. To see the contend half work by itself, the ally half has to fail, and the clean way to do that is to put no hero units down at all. Four dungeon units with the pair (1,3) give a lead of 4 over a requirement of 3, and the card should be playable.

This second situation is the counterpart of the existing refusal whose message is that the hand chess can NOT be played because there are no allies. Read alone, that message could suggest a missing ally always blocks the card. I want the new case right beside it, because the two together show that a missing ally blocks the card only while the enemy lead is too small. The rule itself lives in SacrificeOrContend, and I am inferring it from its name, the amounts and the existing expectations; it is probably an either-or check, and that should be confirmed against canPlay before the new expectation is trusted.

I choose a lead of 4 and not exactly 3 on purpose. The comment about a gap that equals par2 hints that equality counts, but that case does not prove it, for the reason above. A lead clearly over the requirement tests that par2 is consulted at all without fixing a boundary I have only inferred. For the same reason the too-few-allies case keeps the sides level, so the enemy lead is nowhere near its threshold and only the ally count can decide the answer.

For the board I want one small method that takes a hero count and a dungeon count and fills column 0 in that order, with each unit customised from defaultData. Writing every slot out by hand would bury the two numbers that matter in each new case. I leave the existing cases on their own setup: moving them over would touch checks that already say what they mean, and it adds nothing to the coverage wanted here.

The new cases run straight after the second one, inside the same base test group, and the dungeon-hand case stays last. Each one resets the battlefield and the hero hand before drawing, as I expect from a hero case, so neither relies on what ran before it. The class keeps its name, which matters because TestingChain refers to it by the string "TestSacrificeOrContend".

Three comments become false once par1 varies and the number of cases grows: the header line saying par1 stays 1, the remark in startTest about five cases, and the list of pairs above sacrificeOrContendData. I bring all three in line. What the tests should then pin down is short: the pair (2,3) with one unit on each side answers false, and the pair (1,3) with no hero units and four dungeon units answers true. If either fails, the first place to look is how canPlay reads the corresponding amount.

@@ -2,7 +2,8 @@
  * Checks when a unit card carrying a SacrificeOrContend action can be played, depending on how
  * many hero and dungeon units stand on the board. Each hero case lays units along column 0, resets
  * the hero hand to one such card and calls heroDrawFullHand. It then asserts canPlay on the first
- * hand chessman's second action. par1 stays 1 while par2, taken from moreEnemiesAmount, varies
+ * hand chessman's second action. par1 is 1 except in testTooFewAllies, where it is 2.
+ * par2, taken from moreEnemiesAmount, varies
  * between cases. The last case empties the hero side and checks the same card from the dungeon
  * hand instead.
  */
@@ -19,12 +20,14 @@
 
     public override IEnumerator startTest ()
     {
-        // heroIdle is awaited once; the five cases then follow with no pass between them.
+        // heroIdle is awaited once; the seven cases then follow with no pass between them.
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("base test");
         yield return StartCoroutine(testSacrifice1());
         yield return StartCoroutine(testSacrifice2());
+        yield return StartCoroutine(testTooFewAllies());
+        yield return StartCoroutine(testContendWithoutAllies());
         yield return StartCoroutine(testSacrifice3());
         yield return StartCoroutine(testSacrifice4());
         yield return StartCoroutine(testSacrifice5());
@@ -80,6 +83,34 @@
         yield return heroDrawFullHand();
         SacrificeOrContend soc = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrContend;
         test(soc.canPlay(), false, "Hand chess can NOT be played because no allies");
+    }
+
+    /// <summary>
+    /// One hero unit against one dungeon unit. There is an ally, but fewer than par1 = 2, and the
+    /// gap of 0 is below par2 = 3; expected false.
+    /// </summary>
+    IEnumerator testTooFewAllies ()
+    {
+        resetBattlefield(columnStartData(1, 1));
+
+        resetHeroHand(new List<ChessmanData>(){sacrificeOrContendData(2, 3)});
+        yield return heroDrawFullHand();
+        SacrificeOrContend soc = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrContend;
+        test(soc.canPlay(), false, "Hand chess can NOT be played because too few allies");
+    }
+
+    /// <summary>
+    /// No hero unit against four dungeon units. par1 = 1 is not met, so only the gap of 4 above
+    /// par2 = 3 can make the card playable; expected true.
+    /// </summary>
+    IEnumerator testContendWithoutAllies ()
+    {
+        resetBattlefield(columnStartData(0, 4));
+
+        resetHeroHand(new List<ChessmanData>(){sacrificeOrContendData(1, 3)});
+        yield return heroDrawFullHand();
+        SacrificeOrContend soc = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrContend;
+        test(soc.canPlay(), true, "Hand chess can be played without allies");
     }
 
     /// <summary>
@@ -168,8 +199,23 @@
     }
 
     /// <summary>
-    /// alliesAmount becomes par1 and moreEnemiesAmount par2, as integer text. The cases pass (1,3),
-    /// (1,3), (1,1), (1,2) and (1,3).
+    /// Start data along column 0: heroAmount hero units from (0,0) on, then dungeonAmount dungeon units.
+    /// </summary>
+    DungeonChessmanStartData[] columnStartData (int heroAmount, int dungeonAmount)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[heroAmount + dungeonAmount];
+        for (int i = 0; i < startData.Length; i++)
+        {
+            DCPlayer.Camp camp = i < heroAmount ? DCPlayer.Camp.Hero : DCPlayer.Camp.Dungeon;
+            startData[i] = new DungeonChessmanStartData("0", new Vector3(0, i), camp);
+            startData[i].customize = defaultData().toJson();
+        }
+        return startData;
+    }
+
+    /// <summary>
+    /// alliesAmount becomes par1 and moreEnemiesAmount par2, as integer text. In running order the
+    /// cases pass (1,3), (1,3), (2,3), (1,3), (1,1), (1,2) and (1,3).
     /// </summary>
     ChessmanData sacrificeOrContendData (int alliesAmount, int moreEnemiesAmount)
     {
